The two attachment icons build, configure and show the same attachment dialog with copy-pasted code that differs only in the attachment kind. Any future change to how that dialog is opened has to be made twice. One shared path should serve both, with unchanged behaviour.

Today `PictureLampiran_Click` and `ButtonOpenFile_Click` each create a `LampiranServiceDesk` in a `using` block, set `InTicketId` from the form's `InTicketId`, set `InJenis` and call `ShowDialog`. The two bodies are identical apart from the `InJenis` string: "1" in the first and "2" in the second. The only thing in the two handlers that explains the difference is a comment in `PictureLampiran_Click` saying it is the same dialog as `ButtonOpenFile` but with "1", which by its tooltip means the request's attachments. If the dialog ever needs another property, such as an owner or a read-only flag, someone has to remember to change both copies. Missing one would give the two icons different behaviour without any warning.

I plan to move the dialog handling into one private method that takes the attachment kind as its only parameter. Each click handler then becomes a single call that passes its literal. I keep both handlers rather than wiring both controls to one shared handler that works out the kind from `sender`. The designer code already hooks each control to its own handler, so the wiring stays as it is. A literal at each call site is also easier to read than a check on the control's type. The `InJenis` value stays a string, because that is what the dialog expects today.

The method gets a doc comment that says what "1" and "2" stand for. I am replacing the old comment, which would no longer be true once the handler holds no dialog code. "2" probably means the response's attachments, which fits the button sitting next to the save button under the response editor. No caller outside this form is affected. `InTicketId` and `OutIsSaved` keep their names and meanings, so code that opens this form with an initializer and reads `OutIsSaved` afterwards works as before.

Behaviour does not change. For a ticket with `InTicketId` 42, a click on the paperclip icon still opens the dialog with `InTicketId` 42 and `InJenis` "1". A click on the file button still opens it with 42 and "2". Both are still shown modally and disposed when closed. A UI test could click each control and check that the dialog receives those two pairs of values.

@@ -144,23 +144,26 @@
 
         private void PictureLampiran_Click(object sender, EventArgs e)
         {
-            // Same dialog as ButtonOpenFile but with InJenis "1"; its tooltip calls these the
-            // request's attachments.
+            ShowLampiran("1");
+        }
+
+
+        private void ButtonOpenFile_Click(object sender, EventArgs e)
+        {
+            ShowLampiran("2");
+        }
+
+
+        /// <summary>
+        /// Opens the attachment dialog for this ticket. Jenis "1" lists the request's attachments
+        /// (PictureLampiran) and "2" the response's attachments (ButtonOpenFile).
+        /// </summary>
+        private void ShowLampiran(string jenis)
+        {
             using (var frmLampiran = new LampiranServiceDesk())
             {
                 frmLampiran.InTicketId = InTicketId;
-                frmLampiran.InJenis = "1";
-                frmLampiran.ShowDialog();
-            }
-        }
-
-
-        private void ButtonOpenFile_Click(object sender, EventArgs e)
-        {
-            using (var frmLampiran = new LampiranServiceDesk())
-            {
-                frmLampiran.InTicketId = InTicketId;
-                frmLampiran.InJenis = "2";
+                frmLampiran.InJenis = jenis;
                 frmLampiran.ShowDialog();
             }
         }
